The item selector always opens on the first item and forgets what the player picked. After a restart the first item is shown again and published as the chosen car, so the player has to step through the list every time. It also only checks that the first item is switched on; any other item left active in the scene stays visible next to it. Designers should be able to choose the starting item and, optionally, have the last pick remembered between sessions. Menus should also be able to jump straight to a given item, for example from a row of thumbnail buttons.

Today Awake computes maxIndex as the last valid index, calls items[0].SetActive(true), and publishes GameSettings.carIndex = levelIndex. levelIndex is hidden in the inspector, so in practice it is 0 when Awake runs and the first item is always the starting one. Nothing is stored when the player moves through the list with SwitchLeft or SwitchRight, so the choice only lasts as long as the scene. The next time the scene loads, carIndex falls back to 0 no matter what the player chose.

There is a second problem in Awake. It only turns items[0] on and never turns the other items off. If a designer leaves items[1] enabled in the scene while setting things up, both items appear at start. The first SwitchRight then hides items[0] and shows items[1], which is already visible, and only from then on does the list stay in step. The same kind of mismatch happens if levelIndex is ever non-zero before Awake runs: carIndex would report that index while items[0] is the one on screen.

What I want is one clear rule for the starting state. I start from a designer-chosen start index, and fall back to 0 if that index is outside the array. If remembering is switched on and a valid saved index exists, that index wins. Then every item is set active exactly when its position equals the chosen index, and carIndex is published from the same value. Setting every item in one loop gives the state a single source of truth and fixes the stray-active-item case at the same time.

For storage I use PlayerPrefs, which lives in UnityEngine. The file already imports that, so no new dependency comes in. The key is a public string field, so two selectors in different scenes (say the car list and some other list) can keep separate values without overwriting each other. It is a brand-new key, so no existing saved data changes meaning. Remembering is a separate bool that defaults to false. With the defaults, a scene that uses this class today gets the same start: index 0, items[0] active, carIndex 0. The only difference is that other items are now switched off explicitly.

A saved index can outlive the list it came from. If a designer removes items, the stored value may point past the end. Awake therefore validates the saved value with the same range check as the start index, 0 up to but not including items.Length. An invalid saved value is ignored rather than clamped, so the designer's start index is used, which I think is the least surprising result. A negative value from a hand-edited or corrupted pref gets the same treatment.

SwitchLeft and SwitchRight each end with the same three lines: hide items[prevIndex], show items[levelIndex], publish carIndex. Writing the save into both copies and into a new direct-selection method would mean three copies of the same sequence. I move those lines into one protected helper that hides, shows, publishes and then saves when remembering is on. The existing comment about the single-item case moves with the hide/show pair, because the order still matters there. With one item, prevIndex and levelIndex are both 0, and hiding before showing still leaves it active.

The two switch methods keep their names, their virtual modifier and their wrap logic. Subclasses such as ShopUIController override them and call base.SwitchLeft() and base.SwitchRight() before reacting, and they still see levelIndex, prevIndex and GameSettings.carIndex already updated when the base call returns. The only extra thing inside the base call is the PlayerPrefs write, and only when remembering is enabled. ShopUIController also has its own Awake that calls base.Awake(). That call keeps working and now also gets the restored index before any shop-specific setup runs.

For jumping straight to an item, I add a public virtual method that takes an index. It ignores indices outside the array and the index that is already selected. Otherwise it sets prevIndex to the current index and levelIndex to the requested one, then goes through the same helper. It is virtual for the same reason the switch methods are: a subclass like the shop may want to refresh prices or lock states after any change of item, not only after stepping left or right. Returning early on the current index means a thumbnail button that is pressed twice does not write prefs again or flicker the item.

I considered clamping an out-of-range request to the nearest end instead of ignoring it. For a button wired to a fixed index, though, clamping would quietly show the wrong item. Ignoring the call leaves the state as it was, which is easier to spot during setup. The range check is a small public method, so UI code can also use it to grey out buttons that point past the list.

I also add a way to forget the stored selection by deleting the key. A settings screen or a debug "reset progress" action needs this, because otherwise the only way back to the start index would be to clear PlayerPrefs by hand. It does not change what is currently on screen. It only affects the next Awake.

Here is an example with three items, so maxIndex is 2, and remembering on. The player presses SwitchRight twice. Under the present lines, levelIndex goes 0, 1, 2, carIndex ends at 2, and after a restart Awake shows items[0] with carIndex 0. Under the new lines, each step writes the index to prefs, so after the restart Awake reads 2, finds it valid, activates items[2], deactivates items[0] and items[1], and publishes carIndex 2. SwitchLeft from there gives 1 and SwitchRight wraps to 0, as before. A second example: the list later shrinks to two items while the pref still holds 2. The range check fails on 2 < 2, so Awake uses startIndex, or 0 if that is also out of range.

Awake also sets prevIndex to the chosen index. Previously prevIndex kept its default until the first switch. That was harmless, because every switch overwrote it before reading it, but starting it in step with levelIndex keeps the two coherent for any subclass that reads it early. An empty items array is still not a supported setup. The loop simply does nothing, where the old line threw, and the switch methods still fail on it as they do now. I am not trying to turn that into a feature.

A test should pin down several things. With default settings, Awake leaves exactly items[0] active and every other item inactive, even if the scene enabled another one. A valid saved index is restored and published to GameSettings.carIndex. Saved indices that are too large or negative fall back to the start index. The direct selector ignores out-of-range and unchanged indices. Wrap-around in both directions is unchanged. Nothing is written to prefs while remembering is off. The header comment at the top needs updating to describe the start index, the optional memory and the direct selection, since it currently says nothing about either.

@@ -2,8 +2,10 @@
  * Steps through a set of selectable item objects, hiding the previous one and showing the new one,
  * and publishes the current index to GameSettings.carIndex. It also switches between the select,
  * game and optional help panels. SwitchLeft and SwitchRight wrap around at both ends and are
- * virtual, so a subclass can react after the index changes. Load and Close just show the game or
- * the select panel.
+ * virtual, so a subclass can react after the index changes. SelectItem jumps straight to an index
+ * and is virtual for the same reason. On Awake only the starting item is left active: the saved
+ * selection when rememberSelection is on and it is still a valid index, otherwise startIndex (or
+ * 0 when startIndex is out of range). Load and Close just show the game or the select panel.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public GameObject gameContainer;
     public GameObject helpContainer;
     public GameObject[] items;
+    [Tooltip("Item shown first when no remembered selection is available.")]
+    public int startIndex;
+    [Tooltip("Store the chosen item so it is shown again the next time this selector loads.")]
+    public bool rememberSelection;
+    public string selectionKey = "SelectScript.selectedIndex";
     [HideInInspector]
     public int levelIndex;
     [HideInInspector]
@@ -24,11 +31,33 @@
 
     public virtual void Awake()
     {
-        // maxIndex is the last valid index, so 3 items give 2. items[0] is activated whatever
-        // levelIndex holds.
+        // maxIndex is the last valid index, so 3 items give 2.
         maxIndex = items.Length-1;
-        items[0].SetActive(true);
+
+        // Start from startIndex, falling back to the first item when it is out of range. A saved
+        // selection wins only while it still points at an existing item.
+        levelIndex = IsValidIndex(startIndex) ? startIndex : 0;
+        if (rememberSelection && PlayerPrefs.HasKey(selectionKey))
+        {
+            int savedIndex = PlayerPrefs.GetInt(selectionKey);
+            if (IsValidIndex(savedIndex))
+            {
+                levelIndex = savedIndex;
+            }
+        }
+        prevIndex = levelIndex;
+
+        // Every other item is switched off, so items left active in the scene do not show as well.
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].SetActive(i == levelIndex);
+        }
         GameSettings.carIndex = levelIndex;
+    }
+
+    public bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < items.Length;
     }
 
     public virtual void Start()
@@ -53,11 +82,7 @@
             levelIndex--;
         }
 
-        // The old item is hidden before the new one is shown, so when there is a single item it
-        // ends up active.
-        items[prevIndex].SetActive(false);
-        items[levelIndex].SetActive(true);
-        GameSettings.carIndex = levelIndex;
+        ApplySelection();
     }
 
     public virtual void SwitchRight()
@@ -74,9 +99,41 @@
             levelIndex++;
         }
 
+        ApplySelection();
+    }
+
+    public virtual void SelectItem(int index)
+    {
+        // Indices outside the list and the item already shown are ignored.
+        if (!IsValidIndex(index) || index == levelIndex)
+        {
+            return;
+        }
+
+        prevIndex = levelIndex;
+        levelIndex = index;
+        ApplySelection();
+    }
+
+    public void ForgetSelection()
+    {
+        // Only affects the next Awake; the item on screen stays as it is.
+        PlayerPrefs.DeleteKey(selectionKey);
+    }
+
+    protected void ApplySelection()
+    {
+        // The old item is hidden before the new one is shown, so when there is a single item it
+        // ends up active.
         items[prevIndex].SetActive(false);
         items[levelIndex].SetActive(true);
         GameSettings.carIndex = levelIndex;
+
+        if (rememberSelection)
+        {
+            PlayerPrefs.SetInt(selectionKey, levelIndex);
+            PlayerPrefs.Save();
+        }
     }
 
     public void ShowSelect()
